Reading the child names of a tree's first top-level node in display order is spelled out separately for the rules tree and the named geometry tree. The two copies can drift apart, so that reading should live in one place, with the stored orders unchanged.

ApplyRulesOrderChanges and ApplyGeometryNamesOrderChanges both start the same way. Each takes the first top-level node of its tree, sizes a List<string> from that node's child count, and loops over the children adding GetDisplayText(0) for each. Only the tree and the local list's name differ. What counts as the current order is therefore defined twice, and a later change to the column or to which nodes qualify would have to be made in both methods to keep the two trees consistent.

I want a single private static method that takes the root node and returns the list of names. Passing the node rather than the tree keeps the choice of TreeViewInternal or TreeViewGeom in the method that owns it, and the helper needs nothing from the dialog. I do not want to merge the two apply methods themselves: one goes on to work with a DocumentRuleList, the other hands its list to SetOrdered with false, and folding those together would need a switch that obscures both. A LINQ projection would also work, but the plain loop already sets the capacity up front and needs no new import.

Suppose the rules tree shows Rule1 and then Rule0 under its root after a drag. Today ruleNames becomes a list holding Rule1, Rule0; through the shared method it holds the same two strings in the same order. For a geometry root with no children, names is an empty list today and remains one, and SetOrdered still receives it. A tree with no top-level node still fails at Nodes[0], because that indexing stays in each calling method and runs at the same point as before.

The return type stays List<string>, so what each method does with its list compiles as it does now. A test should build a root with a few children in non-alphabetical order and check that the names come back in display order, plus the case without children. Driving both apply methods once would also confirm that each still reads its own tree, which is the one mistake this kind of consolidation invites.

@@ -121,12 +121,7 @@
         /// </summary>
         private void ApplyRulesOrderChanges()
         {
-            TreeListNode rootNode = TreeViewInternal.Nodes[0];
-            var ruleNames = new List<string>(rootNode.Nodes.Count);
-            foreach (TreeListNode node in rootNode.Nodes)
-            {
-                ruleNames.Add(node.GetDisplayText(0));
-            }
+            List<string> ruleNames = GetChildNamesInTreeOrder(TreeViewInternal.Nodes[0]);
 
             var rulesInDoc = new RuleStorage.DocumentRuleList(m_doc);
             if (!rulesInDoc.HasRules)
@@ -146,14 +141,22 @@
         /// </summary>
         private void ApplyGeometryNamesOrderChanges()
         {
-            TreeListNode rootNode = TreeViewGeom.Nodes[0];
+            List<string> names = GetChildNamesInTreeOrder(TreeViewGeom.Nodes[0]);
+            new EntityNameStorage.EntityNameListAttributeSet(m_doc, null).SetOrdered(false, names);
+        }
+
+        /// <summary>
+        /// Returns the display names of the direct children of a root node, in tree order.
+        /// </summary>
+        private static List<string> GetChildNamesInTreeOrder(TreeListNode rootNode)
+        {
             var names = new List<string>(rootNode.Nodes.Count);
             foreach (TreeListNode node in rootNode.Nodes)
             {
                 names.Add(node.GetDisplayText(0));
             }
 
-            new EntityNameStorage.EntityNameListAttributeSet(m_doc, null).SetOrdered(false, names);
+            return names;
         }
 
         #endregion
